JSONToObjectNoType only copes with flat JSON. If a single member holds an object or an array, the whole call throws and the caller loses the plain members as well. Callers should be able to ask for such members as compact JSON text in the same string dictionary, with any date strings inside them kept as sent. Calls that do not ask for this must behave as they do today.

JSONToObjectNoType parses the text with JObject.Parse and converts the result straight to Dictionary<string, string>. That conversion can turn numbers, booleans and nulls into dictionary values, but it has no string form for an object or an array, so it throws. For {"id":7,"tag":{"a":1}} the caller gets an exception and never sees id. The header comment says that the method parses a flat object, so this is a known limit, but it is an awkward one for somebody who only wants to look at a message without its type.

I want an optional last parameter, nestedAsText, that defaults to false. Existing source calls then still compile and take the same parse and conversion as now, including the exception for nested members. Some callers may rely on that exception to reject input that is not flat, so I do not want to change the default. With the parameter set to true, the example gives "7" for id and {"a":1} as the text for tag. Flattening into dotted keys is another possibility, but a member name may itself contain a dot, and arrays would need invented index names. JSON text avoids both problems, and the caller can pass an object's text to this method again.

Dates need care. JObject.Parse recognises date strings by default and stores them as date values. If I call ToString on a nested token from that parse, {"when":{"at":"/Date(0)/"}} comes out with an ISO 8601 date inside when. The header says that messages are written with Microsoft-style dates, so that rewrite would be a nasty surprise. I therefore read the text a second time with DateParseHandling.None and take only the nested values from that second object. In this example, at keeps the value /Date(0)/. Plain top-level members still come from the first parse, so they convert exactly as they do without the option. The cost is a second parse, paid only by callers who opt in.

The text is compact JSON rather than a verbatim slice of the input: whitespace between tokens is dropped, an escaped slash is written as a plain one, and a number such as 1.10 may be written as 1.1. Empty containers become {} and [], and a null member is not a container, so it follows the existing conversion. Malformed JSON still throws from JObject.Parse before the second read starts, and strError stays untouched as it is now. The summary and the header comment both have to describe the option, because "flat object" is no longer the whole story.

A test should pin down that the first example throws by default and yields both entries with the option on. It should also cover an array member, an empty object, and the nested /Date(0)/ string. One more case should compare a flat object, including a top-level date, with the option off and on, and expect equal dictionaries.

@@ -4,7 +4,8 @@
  * JSONToObject reads such text back through a lazily created MembaseJsonSerializer that honours
  * $type, so the concrete message class is chosen from the JSON itself. Both report failure by
  * returning null and filling strError. JSONToObjectNoType parses a flat object into a string
- * dictionary with no type handling.
+ * dictionary with no type handling; on request it also accepts nested objects and arrays and
+ * returns each of them as compact JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,33 @@
 
 		/// <summary>
 		/// Exceptions from JObject.Parse or the conversion propagate to the caller, unlike the
-		/// other two methods.
-		/// </summary>
-		public static Dictionary<string, string> JSONToObjectNoType(string json, ref string strError)
-		{
-			return JObject.Parse(json).ToObject<Dictionary<string, string>>();
+		/// other two methods. A member holding an object or array makes the conversion throw,
+		/// unless nestedAsText is true; its value is then the member's compact JSON text.
+		/// </summary>
+		public static Dictionary<string, string> JSONToObjectNoType(string json, ref string strError, bool nestedAsText = false)
+		{
+			JObject obj = JObject.Parse(json);
+
+			if (nestedAsText)
+			{
+				// JObject.Parse turns date strings into DateTime values, which would be written
+				// back as ISO 8601 text. Nested values come from a second read that leaves date
+				// strings alone.
+				using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+				{
+					reader.DateParseHandling = DateParseHandling.None;
+
+					foreach (JProperty prop in JObject.Load(reader).Properties())
+					{
+						if (prop.Value is JContainer)
+						{
+							obj[prop.Name] = prop.Value.ToString(Formatting.None);
+						}
+					}
+				}
+			}
+
+			return obj.ToObject<Dictionary<string, string>>();
 		}
     }
 
